The gauge reports that its drain animations are over when they may not be. The red HP bar and the break bar write the same "finished" state, so an already empty break bar can announce the end while the red bar is still falling. If the gauge object is switched off mid-drain, that state stays unfinished and the bars freeze partway. The end should be reported only once both bars have settled. A gauge that is inactive, or becomes inactive, should show the final bar values at once, so that code waiting on it neither continues early nor hangs.

The gauge has two animations that can overlap: the red bar falling to the HP value and the break bar falling to 0. The comment at the top of the file says both happen at zero HP. Each has its own coroutine, but both write one boolean, EndFlag, and GetEndCoroutine simply returns it. The comment on that field admits that it reflects the latest write from either one. That is the root of the trouble: one bit cannot describe two independent activities.

The clearest failure needs only an empty break bar. Take red at 0.6, HP at 0 and break at 0, with the red drain started first. The red coroutine sets EndFlag to false, computes a step of 0.01, moves the bar to 0.59 and waits. The break coroutine then starts, sets the flag to false again, finds nothing above 0 to drain, writes 0 and sets the flag to true, all before its first wait. GetEndCoroutine now answers true while the red bar has nearly its whole distance left.

With separate state per bar, the same input behaves as the name suggests. The break drain starts and finishes on the spot, which clears only its own running mark. The red drain is still marked as running, so GetEndCoroutine answers false until the red bar reaches 0 after about 60 waits. If both bars have something to drain, the answer turns true with the later of the two rather than the earlier.

The second failure is a stuck state. Unity stops a MonoBehaviour's coroutines when its game object is deactivated, and nothing here reacts to that. Suppose red is 0.8 and HP is 0.2, so the step is 0.01, and the object goes inactive once red has fallen to about 0.6. The line that sets EndFlag back to true never runs. The flag stays false until some later drain happens to complete, and the red bar still stands at 0.6 when the gauge is shown again.

I want deactivation to complete whatever was under way. An OnDisable method can check each bar and, if its drain is running, put the bar on its goal and clear the mark. In the example red becomes 0.2 immediately and GetEndCoroutine answers true. Resuming the animation on re-enable is the other option, but then a waiting caller would depend on the gauge being shown again, which is the very hang I want to remove.

There is a related gap at the start of a drain. Both SetHPRed and SetBreak return at once when the game object is inactive, so a gauge that should drain while hidden keeps its old bar value and reappears with a stale strip. The final value is known at that moment, so the bar should just take it. With red at 0.5 and HP at 0 on an inactive gauge, red stays 0.5 today and becomes 0 afterwards, and no drain is marked as running.

The smallest repair would be to replace EndFlag with two booleans and leave the coroutines alone. That fixes the early answer, but the settle-on-disable and settle-when-inactive rules would then have to be written twice, once per bar, in methods that are already near copies of each other. The two coroutines differ only in which slider moves and whether the goal is the HP slider or 0. I prefer one drain routine working on a small private record per bar.

That record holds the moving slider, an optional slider that supplies the goal, the enumerator and the running mark. The goal has to be read live rather than captured once, because the present red loop compares against HPSlider.value on every step, and in training mode the HP bar starts refilling alongside the drain. Reading it through the record preserves that meeting point. For the break bar there is no goal slider, and the goal is 0.

The pace must not change. The step remains the starting gap divided by 60, with one Waits.Wait between steps and a final assignment that removes any rounding remainder. For the break bar, the gap to a goal of 0 is the bar's own value, so the formula gives the same step as before. A bar already at or below its goal still skips the loop and takes the goal value, as the last assignment does today.

Restarting needs some care. A new drain on the same bar must stop the previous coroutine first, as happens now, and it must not snap the bar on the way, otherwise a repeated call would jump. So starting only stops and relaunches, while snapping is kept for the inactive case and for OnDisable. I set the running mark inside the coroutine itself, so that if Unity refuses to start it, for example because a parent is inactive, the mark is not left on with nobody to clear it.

The training refill keeps its current condition. SetHPRed returns today before reaching that block when the object is inactive, and it should still do so, since the refill is a coroutine as well. The early return therefore moves below the drain call instead of disappearing: the red bar gets its final value, and the rest of the method is skipped exactly as before for an inactive gauge.

OnDisable also fires when only the component is disabled, where Unity does not stop coroutines. The bar then jumps to its goal and the leftover coroutine normally finds nothing to drain at its next step and finishes harmlessly. It fires on destruction too, and StatusGaugeController hands each gauge a callback that destroys it. The sliders probably sit beneath the gauge object and still exist at that point. BossStatusGauge derives from this class and declares its own Start, so it should be checked that it has no OnDisable hiding this one.

For callers the signatures stay the same: SetHPRed and GetEndCoroutine remain public with the same shape. What they can notice is the intended difference. A wait on GetEndCoroutine may last longer where it used to end early, it ends where it used to hang after a deactivation, and an inactive gauge now updates its bars. EndFlag is private, so removing it cannot break a subclass. The comment at the top that mentions it has to be reworded, because it would otherwise be false.

A play-mode test should pin down four things. With red above HP and break at 0, the end must not be reported until red equals HP. With both bars filled, it must wait for the later one. Deactivating the object mid-drain must leave both bars on their goals with the end reported. Starting a drain on an inactive gauge must set the bar at once and not begin the training refill. Calling SetHPRed twice in a row should also leave a single drain that ends on the HP value.

@@ -3,8 +3,8 @@
  * bar and, for units, a player-number sprite. StatusGaugeController creates it and calls
  * SetStatusGauge with a type, a view id, a target and a removal callback. After that it drives the
  * gauge through SetHP, SetBreakSlider, SetZakoHP and SetActive. LateUpdate projects the target
- * onto the canvas each frame and calls the callback once the target is gone. At zero HP, two
- * coroutines drain the red and break bars and share EndFlag.
+ * onto the canvas each frame and calls the callback once the target is gone. At zero HP, the red
+ * and break bars drain, each tracked by its own BarDrain; deactivating the gauge finishes them.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -62,15 +62,22 @@
 
         UnityEngine.Events.UnityAction<int> Action;
 
-        IEnumerator HPCoroutine;
-
-        IEnumerator BreakCoroutine;
-
-        /// <summary>
-        /// Each drain coroutine sets it false when it starts and true when it ends, so it reflects
-        /// the latest write from either one.
-        /// </summary>
-        bool EndFlag = true;
+        /// <summary>
+        /// A bar falling step by step to the value of GoalBar, or to 0 when GoalBar is null.
+        /// </summary>
+        class BarDrain
+        {
+            public Slider Bar;
+            public Slider GoalBar;
+            public IEnumerator Routine;
+            public bool IsRunning;
+
+            public float Goal { get { return GoalBar != null ? GoalBar.value : 0; } }
+        }
+
+        BarDrain HPRedDrain = new BarDrain();
+
+        BarDrain BreakDrain = new BarDrain();
 
         Text HPtext;
 
@@ -159,6 +166,13 @@
             }
         }
 
+        void OnDisable()
+        {
+            // Deactivating the gauge kills its coroutines, so running drains jump to their end.
+            if (HPRedDrain.IsRunning) { FinishDrain(HPRedDrain); }
+            if (BreakDrain.IsRunning) { FinishDrain(BreakDrain); }
+        }
+
         // Update is called once per frame
         void LateUpdate()
         {
@@ -256,14 +270,9 @@
 
         public void SetHPRed()
         {
+            StartDrain(HPRedDrain, HPRedSlider, HPSlider);
+            // An inactive gauge has its final red bar by now and cannot run the refill below.
             if (!gameObject.GetActive()) { return; }
-            // Stopping the previous drain leaves only one coroutine changing the red bar.
-            if(HPCoroutine != null)
-            {
-                StopCoroutine(HPCoroutine);
-            }
-            HPCoroutine = SetHPRedCoroutine();
-            StartCoroutine(HPCoroutine);
 
             //練習場だったら回復させる
             if (PhotonSingleton<BattleManager>.Instance.IsTrainingMode)
@@ -273,26 +282,54 @@
             }
         }
 
-        //HPバーがHPと一致するまで徐々に減らす
-        IEnumerator SetHPRedCoroutine()
-        {
-            EndFlag = false;
-            // The gap is split into 60 steps: red 0.8 and HP 0.2 give delta 0.01, so about 60
-            // waits before the bar snaps to the HP value.
-            float delta = (HPRedSlider.value - HPSlider.value) / 60f;
-
-            while (HPRedSlider.value > HPSlider.value)
-            {
-                HPRedSlider.value -= delta;
+        void StartDrain(BarDrain drain, Slider bar, Slider goalBar)
+        {
+            // Stopping the previous drain leaves only one coroutine changing the bar.
+            if (drain.Routine != null)
+            {
+                StopCoroutine(drain.Routine);
+            }
+            drain.Bar = bar;
+            drain.GoalBar = goalBar;
+
+            // Coroutines cannot run on an inactive gauge, so its bar goes straight to the goal.
+            if (!gameObject.GetActive())
+            {
+                FinishDrain(drain);
+                return;
+            }
+            drain.Routine = DrainCoroutine(drain);
+            StartCoroutine(drain.Routine);
+        }
+
+        //バーが目標値と一致するまで徐々に減らす
+        IEnumerator DrainCoroutine(BarDrain drain)
+        {
+            drain.IsRunning = true;
+            // The gap is split into 60 steps: bar 0.8 and goal 0.2 give delta 0.01, so about 60
+            // waits before the bar snaps to the goal. The goal may move while the bar drains.
+            float delta = (drain.Bar.value - drain.Goal) / 60f;
+
+            while (drain.Bar.value > drain.Goal)
+            {
+                drain.Bar.value -= delta;
                 yield return Waits.Wait;
             }
-            HPRedSlider.value = HPSlider.value;
-            EndFlag = true;
-        }
-
+            FinishDrain(drain);
+        }
+
+        void FinishDrain(BarDrain drain)
+        {
+            drain.Bar.value = drain.Goal;
+            drain.IsRunning = false;
+        }
+
+        /// <summary>
+        /// True while neither the red bar nor the break bar is draining.
+        /// </summary>
         public bool GetEndCoroutine()
         {
-            return EndFlag;
+            return !HPRedDrain.IsRunning && !BreakDrain.IsRunning;
         }
 
         /// <summary>
@@ -322,30 +359,8 @@
 
         void SetBreak()
         {
-            if (!gameObject.GetActive()) { return; }
-            if (BreakCoroutine != null)
-            {
-                StopCoroutine(BreakCoroutine);
-            }
-            BreakCoroutine = SetBreakCoroutine();
-            StartCoroutine(BreakCoroutine);
-        }
-
-        //ブレイクゲージがゼロになるまで徐々に減らす
-        IEnumerator SetBreakCoroutine()
-        {
-            EndFlag = false;
-            // The value drops by a sixtieth of its starting value each step; at 0 the loop is
-            // skipped and the value is simply set to 0.
-            float delta = BreakSlider.value / 60f;
-
-            while (BreakSlider.value > 0)
-            {
-                BreakSlider.value -= delta;
-                yield return Waits.Wait;
-            }
-            BreakSlider.value = 0;
-            EndFlag = true;
+            //ブレイクゲージがゼロになるまで徐々に減らす
+            StartDrain(BreakDrain, BreakSlider, null);
         }
 
         public void SetBreakImageActive(bool isActive)
